With the exceed-value signal enabled, a ForeColor chosen after construction does not survive. Designer settings and runtime changes are both affected. The first in-range value change resets the text to the colour the control had when it was created. The control should remember whatever colour is set on it as its normal colour. Only the temporary warning colour should be excluded.

The control stores `originalFgColor` once, in its constructor, and treats it as the normal colour from then on. When `CustExceedValueSignalEnabled` is set, both the hidden `Value` setter and `OnValueChanged` compare `ForeColor` with that stored colour. Whenever they differ and the value is in range, they assign `ForeColor = originalFgColor`.

The catch is that the designer sets `ForeColor` after the constructor has already run. Take a designer colour of Blue with the signal enabled. The stored colour is still the default. On the first up-button press, `OnValueChanged` sees Blue, finds it differs from the stored default, and switches the text back to the default. The value never left the range, yet the chosen colour is gone. The constructor comment even states that later changes are not picked up. That is the weakness itself, not a design choice a user can work around.

The natural fix is to follow the colour as it changes. I will override `OnForeColorChanged` and copy `ForeColor` into `originalFgColor` there. That covers designer and runtime assignments, and it also covers a colour inherited from the parent, which raises the same event. The difficulty is that the control also changes `ForeColor` itself to show `CustExceedValueColor`. That assignment must not be learned as the new normal colour, or the warning could never be cleared.

One option is to ignore any colour equal to `CustExceedValueColor`. I reject it, because a user who deliberately picks red would then have that choice silently overridden later. Instead, each of the four warning-colour assignments will go through one private helper. The helper raises a flag around the assignment, and the override skips the update while the flag is set. The flag is cleared in a `finally`, so an exception from a colour-changed handler cannot leave it stuck. Restoring `originalFgColor` also passes through the override, but it only writes back the same colour, so that is harmless. The constructor still seeds the field, and I will reword its comment so it no longer claims that later changes are ignored.

For the example above, after the fix the designer's Blue becomes the stored colour. An up-button press inside the range leaves the text Blue. Assigning `Value` above `Maximum` clamps to `Maximum` and shows the warning colour while Blue stays stored. The next in-range value brings Blue back.

If `ForeColor` is changed while the warning is showing, the explicit assignment wins immediately and becomes the new normal colour. That seems right for an explicit call. Tests should check these cases: a `ForeColor` set after construction survives an in-range value change; an out-of-range `Value` assignment still shows `CustExceedValueColor`; and the later in-range value restores the colour set after construction, not the construction default.

@@ -11,6 +11,8 @@
     {
         private readonly Color CustDefaultExceedValueColor = Color.Red;
         private Color originalFgColor;
+        // true while the exceed colour is being applied, so it is not taken as the normal colour
+        private bool applyingExceedColor;
 
         // ----------------------------------------------------------------
 
@@ -20,9 +22,37 @@
         public NumericUpDownWRounding()
         {
             this.CustExceedValueColor = CustDefaultExceedValueColor;
-            // The fore colour at construction becomes the colour restored once the value is back
-            // in range; changes to ForeColor after this point are not picked up.
+            // The fore colour at construction is the initial normal colour; later changes to
+            // ForeColor replace it (see OnForeColorChanged), except for the exceed colour.
             this.originalFgColor = ForeColor;
+        }
+
+        /// <summary>
+        /// Remembers every fore colour set on the control as the colour to restore
+        /// once the value is back in range, except the exceed value colour itself.
+        /// </summary>
+        /// <param name="e">On calling needed standard args for the event.</param>
+        protected override void OnForeColorChanged(System.EventArgs e)
+        {
+            if (!applyingExceedColor)
+                originalFgColor = ForeColor;
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the exceed value colour without taking it as the normal fore colour.
+        /// </summary>
+        private void ApplyExceedColor()
+        {
+            applyingExceedColor = true;
+            try
+            {
+                ForeColor = CustExceedValueColor;
+            }
+            finally
+            {
+                applyingExceedColor = false;
+            }
         }
 
         // ----------------------------------------------------------------
@@ -121,12 +151,12 @@
                     if ( value > Maximum )
                     {
                         base.Value = Maximum;
-                        ForeColor = CustExceedValueColor;
+                        ApplyExceedColor();
                     }
                     else if ( value < Minimum )
                     {
                         base.Value = Minimum;
-                        ForeColor = CustExceedValueColor;
+                        ApplyExceedColor();
                     }
                     else
                     {
@@ -163,12 +193,12 @@
                 if (Value > Maximum)
                 {
                     Value = Maximum;
-                    ForeColor = this.CustExceedValueColor;
+                    ApplyExceedColor();
                 }
                 else if (Value < Minimum)
                 {
                     Value = Minimum;
-                    ForeColor = this.CustExceedValueColor;
+                    ApplyExceedColor();
                 }
                 else if ( ForeColor != originalFgColor )
                     ForeColor = originalFgColor;
